Every time the character recognition reapplication dialog opens, both company selections start on the blank entry, even when the user confirmed the same companies a moment earlier for another set of rows. Working through an estimate in several passes means picking both companies again each time, and a wrong pick sends the wrong master. When the dialog opens again for the same branch during one run of the client, it should start on the companies last confirmed with OK. A company no longer registered, a different branch, or a cancelled dialog must not bring up a stale choice.

When the company list arrives, getGakushuKaishaList assigns RegisteredCompanyNameList.First() to both SelectedCompanyForCharRecogReapply and SelectedCompanyForMeisaiGakushu. The first entry is the blank one, so both numbers that makeParmeter sends are null until the user picks something. That is a sound start for a first use, but it is also the start for every later use, because nothing in the dialog outlives its closing.

The caller constructs a new E140_010_CharRecogReapplication with the active panel each time, so anything kept in an instance property is gone at the next opening. The mitsumoriPanel and vm properties are both of that kind. Whatever remembers the choice therefore has to live beyond the instance.

I see two places for it: the owning panel or static state in this class. Putting it on the panel would mean changing another class for something only this dialog cares about, and a user who switches to another panel of the same branch would start from blank again. Static properties beside the existing private ones keep the matter here and cover every panel for as long as the client runs. Saving to a settings file would go further than the need and would bring a stored format with it, so I leave that out.

The list is fetched for mitsumoriPanel.BukenInfo.SHITEN_CD, so a remembered company only means something within that branch. I do not want to assume that a company number identifies the same company in two branches, so I keep the branch code together with the two companies and compare it before using them. I hold the code as object and compare with object.Equals, which compares by value for a string or a boxed number, so the dialog does not depend on the exact type of SHITEN_CD.

For the companies I keep the UdtMeisaiGakushuKaishaRet entries themselves. They cannot be assigned straight back as selections, though: each load builds a new collection from a new response, and a combo box probably expects its selected item to be one of the items it currently shows. So the initial selection is looked up in the current list by TOROKU_KAISHA_NO, and the entry from the current list is what gets selected. If the name changed in the meantime, the fresh entry also carries the fresh name.

Take a user who confirms company 12 for recognition and leaves the learning master blank, then opens the dialog again for the same branch with 12 still registered. Under the present lines both selections come back as the blank entry with a null number, and 12 has to be picked again. Under the new lines the first selection is the entry numbered 12, and the second finds the entry whose number is null, which is the blank one. A remembered blank thus needs no case of its own.

Now suppose company 12 has been removed from the registered list before the second opening. The lookup finds nothing and falls back to the blank entry, so that selection behaves exactly as it does today. The two selections are resolved separately, so a vanished company on one side does not clear a valid one on the other. A different branch code, or no earlier OK at all, also gives blank on both sides.

The moment of remembering matters. I do it in ok_Click after the early return and before applyCharRecog is awaited. The comment below that call says the dialog closes once applyCharRecog finishes, whichever bool it returned, so a failed or refused attempt also leaves the user opening the dialog again. That is precisely when having the same two companies ready is useful, and waiting for a true result would lose them. Cancel does not go through this path, so looking at other companies and backing out leaves the last confirmed pair untouched.

There is one consequence worth stating. With a company preselected, pressing OK at once starts a reapplication, where a fresh dialog today has no company chosen at all. I think that is what the feature is for, and the selected companies are probably plain to see in the two combo boxes. The blank entry stays at the head of the list, so the user can still set either side back to none, and that choice is remembered in its turn.

I keep a single remembered pair and not one per branch. Someone who alternates between properties of two branches gets blank selections after each switch, because the latest OK replaces the earlier pair. A map keyed by branch would solve that, but it needs handling for a missing branch code and holds more state than the common case of repeated passes over one estimate calls for. It can grow into that later without touching any caller, since the constructor keeps its signature.

The comments have to follow the behaviour. The one above the two assignments says both selections start on the blank entry, which stops being true, so it is rewritten to describe the remembered choice and the fallback. The file header and the introduction of getGakushuKaishaList also gain a short mention, because a reader who meets the static properties should learn there why they exist. Access to that state happens in the load path and the OK handler of a window, so it stays on the UI thread and I add no locking.

A test should pin down the following: a first opening selects blank twice; an OK with two different companies brings each back on its own side, not swapped; a company missing from the new list yields blank while the other is kept; another branch code yields blank on both; and a cancelled dialog changes nothing. It should also check that the selected object is the instance in the current RegisteredCompanyNameList, since equal numbers on a stale instance would probably show as an empty combo box. Because the state is static, such tests must set it up explicitly and not rely on their order.

@@ -2,6 +2,8 @@
  * Code-behind for a dialog that applies character recognition again to the detail rows selected in
  * the owning E010_MitsumoriPanel and writes the service's answer back into that panel's spread. On
  * load, getGakushuKaishaList fills the company list, with a blank first entry that means "none".
+ * The companies confirmed with OK are remembered while the client runs, and the next dialog opened
+ * for the same branch code starts on them.
  * OK runs applyCharRecog. It builds the request through makeParmeter, which calls getMeisaiKeys
  * and getUwagakiPrms, then posts it to SetApplyCharRecog. It then matches the returned rows with
  * getBuzaiRec and hands them to one of two overwrite methods, depending on which spread is
@@ -45,6 +47,24 @@
         /// </summary>
         private VmCharRecogReapplication vm { get; set; }
 
+        // The three static properties below outlive the dialog, which is created anew for each
+        // opening; they are written only by rememberCompanies.
+
+        /// <summary>
+        /// 前回OK時の支店コード
+        /// </summary>
+        private static object lastShitenCd { get; set; }
+
+        /// <summary>
+        /// 前回OK時に選択されていた会社（文字認識再適用）
+        /// </summary>
+        private static UdtMeisaiGakushuKaishaRet lastCompanyForCharRecogReapply { get; set; }
+
+        /// <summary>
+        /// 前回OK時に選択されていた会社（明細学習）
+        /// </summary>
+        private static UdtMeisaiGakushuKaishaRet lastCompanyForMeisaiGakushu { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -98,7 +118,8 @@
         {
             // Asks the E120 service for the registered companies of the property's SHITEN_CD, and
             // on NORMAL_END with at least one row puts them into the view model behind a blank
-            // first entry.
+            // first entry and sets both selections, on the companies of the last OK where they
+            // still apply.
             var http = EsHttpClient.Instance;
 
             HttpResponseMessage response = await http.SendRequestAsync(this,
@@ -129,10 +150,14 @@
                             TOROKU_KAISHA_NM = string.Empty,
                         });
 
-                    // Both selections start on the blank entry, so until the user picks a company
-                    // both numbers sent by makeParmeter are null.
-                    this.vm.SelectedCompanyForCharRecogReapply = this.vm.RegisteredCompanyNameList.First();
-                    this.vm.SelectedCompanyForMeisaiGakushu = this.vm.RegisteredCompanyNameList.First();
+                    // 前回OK時の会社を初期選択する。
+                    // Each selection starts on the company confirmed last for this branch, or on
+                    // the blank entry when there is none; a selection left on the blank entry
+                    // makes makeParmeter send a null number for it.
+                    this.vm.SelectedCompanyForCharRecogReapply =
+                        this.getInitialCompany(lastCompanyForCharRecogReapply);
+                    this.vm.SelectedCompanyForMeisaiGakushu =
+                        this.getInitialCompany(lastCompanyForMeisaiGakushu);
                 }
                 else
                 {
@@ -150,6 +175,40 @@
         }
 
         /// <summary>
+        /// 初期選択する会社を取得する
+        /// </summary>
+        /// <param name="lastCompany">前回OK時に選択されていた会社</param>
+        /// <returns>会社名一覧内の会社。該当がない場合は先頭の空白行</returns>
+        private UdtMeisaiGakushuKaishaRet getInitialCompany(UdtMeisaiGakushuKaishaRet lastCompany)
+        {
+            var blank = this.vm.RegisteredCompanyNameList.First();
+
+            // 前回の選択がない、または支店が異なる場合は空白行
+            if (lastCompany == null ||
+                !object.Equals(lastShitenCd, this.mitsumoriPanel.BukenInfo.SHITEN_CD))
+            {
+                return blank;
+            }
+
+            // The list is rebuilt on every load, so the entry is looked up by number and the
+            // instance in the current list is returned; a company that is no longer registered
+            // falls back to the blank entry.
+            return this.vm.RegisteredCompanyNameList.FirstOrDefault(
+                x => x.TOROKU_KAISHA_NO == lastCompany.TOROKU_KAISHA_NO) ?? blank;
+        }
+
+        /// <summary>
+        /// 選択中の会社を次回の初期選択用に保持する
+        /// </summary>
+        private void rememberCompanies()
+        {
+            // The branch code is kept with the companies because the list is fetched per branch.
+            lastShitenCd = this.mitsumoriPanel.BukenInfo.SHITEN_CD;
+            lastCompanyForCharRecogReapply = this.vm.SelectedCompanyForCharRecogReapply;
+            lastCompanyForMeisaiGakushu = this.vm.SelectedCompanyForMeisaiGakushu;
+        }
+
+        /// <summary>
         /// OKボタンクリックイベント
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -170,6 +229,11 @@
                 MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+
+            // 次回の初期選択用に会社を保持
+            // Done before the request, so a failed or refused attempt can be repeated with the
+            // same companies.
+            this.rememberCompanies();
 
             // 文字認識再適用処理
             await this.applyCharRecog();
